The scripted session in the host assumes that every scene it drives contains what it reaches for: the player's car, its rigidbody and collider, the "finish" object and the "coin" and "checkpoint1" triggers. When one of them is missing, for example a stage without a checkpoint or a tournament stage where no player car has spawned, the run ends in a bare NullReferenceException, or the game is handed a null collider. The session should instead stop with a message naming the missing piece and the scene it was expected in. A session where everything is present must run and print exactly as it does today.

The host drives the game like a player would. It loads scenes, runs frames, clicks buttons and sends trigger messages by hand. Wherever it needs something from the scene, it reaches for it directly. It calls GUIup.playerCar() and uses the result at once. It calls car.GetComponent<Rigidbody>() and reads velocity off it in the same expression. It sends GameObject.Find("finish") a message with car.GetComponent<Collider>() as the argument. Pass chains GameObject.Find(trigger).GetComponent<Collider>() without checking anything. Each of these assumes that the scene currently loaded holds exactly the objects this script was written against.

That assumption breaks easily. The session crosses the boot scene, the stage loader, level1 and then a series of tournament stages whose count comes from Prop.stages. A trigger may be renamed, a stage may have no checkpoint, or the car may not be spawned yet when GO is clicked. Take Pass(car, "checkpoint1") in a level without that object. GameObject.Find returns null, the chained GetComponent throws a NullReferenceException, and nothing in the failure says which trigger or which scene. A missing collider on the car is worse. SendMessage("OnTriggerEnter", null) goes through, and the game's handler gets a null Collider. It probably fails somewhere inside game code, far from the cause, or quietly takes a wrong branch.

I want every lookup the session depends on to fail at the point of lookup, with the object's name and Application.loadedLevelName in the message. For the checkpoint case the run then stops with "no object 'checkpoint1' in scene level1". For a car without a collider it stops with "'<car name>' has no collider in scene level1". When the objects are present, the same values flow through as today, so the printed transcript does not change.

I choose three small helpers at the bottom of Program, beside Pass and Click. Require(name) wraps GameObject.Find. PlayerCar() wraps GUIup.playerCar(). ColliderOf(obj) wraps GetComponent<Collider>(). Each throws InvalidOperationException when its result is null. The rigidbody is read in only one place, so it gets an inline check right where the speed is printed, not a fourth helper. I considered a generic component helper instead. But I cannot be sure how the engine stand-in constrains GetComponent<T>, and the specific helpers need nothing beyond calls the file already makes.

I also considered catching the exception in Main and printing a friendlier line. That would hide the stack trace, though, and the session cannot sensibly continue once a scene lacks what it needs. Every later step would run against a broken state. An uncaught InvalidOperationException with a precise message is the honest outcome. The helpers use only System and UnityEngine, which are already imported.

The call sites to switch are few. The two car fetches become PlayerCar(): the one for the main-menu printout and the one after the first GO. The level1 finish becomes Require("finish") with ColliderOf(car.gameObject), and the per-stage tournament finish becomes Require("finish") as well. The tournament line currently fetches the car inline with GUIup.playerCar().GetComponent<Collider>(), and it moves to ColliderOf(PlayerCar().gameObject). That matters most, because a stage where the car has not spawned is exactly the case where the current line dies with a null reference and no context. Pass becomes car.gameObject.SendMessage("OnTriggerEnter", ColliderOf(Require(trigger))). The messages read Application.loadedLevelName at the moment of the lookup. That is the scene the script believes it is in, which is what someone diagnosing the failure needs.

Some cases stay as they are. If Prop.stages is zero or less, the loop already does not run. PlayerPrefs.saved["rTimes"] and the GUI click path are not lookups of scene objects, so I leave them alone rather than guess at their types. Each null comparison is an ordinary reference check on a value the engine hands back. No existing name changes, and Run, Click and Pass keep their signatures.

A test should run the session against scenes that contain everything, and confirm the output matches the current transcript line for line. It should then drop the "checkpoint1" object from level1 and expect InvalidOperationException with the text "no object 'checkpoint1' in scene level1". Removing the car's collider should yield a message naming the car and the scene. A tournament stage where GUIup.playerCar() returns null should fail with "no player car in scene" followed by that stage's scene name, not with a NullReferenceException.

@@ -14,7 +14,7 @@
         Engine.Load("boot");
         Run(1, "boot screen");
         Run(20, "");
-        carControl car = GUIup.playerCar();
+        carControl car = PlayerCar();
         Console.WriteLine("main menu: " + car.name + " on display, brake " + car.wfl.brakeTorque + ", engine volume " + car.engineAudio.volume);
         // Stands in for the menu's choice of the timed stage.
         DATA.levelToLoad = "level1";
@@ -23,10 +23,13 @@
         Run(1, "stage loading screen");
         Run(20, "start window");
         Click("GO", 1, "");
-        car = GUIup.playerCar();
+        car = PlayerCar();
         Input.axes["Gas"] = 1;
         Run(100, "after 2 s of gas");
-        Console.WriteLine(car.name + " at " + car.GetComponent<Rigidbody>().velocity.magnitude.ToString("0.0") + " m/s");
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body == null)
+            throw new InvalidOperationException("'" + car.name + "' has no rigidbody in scene " + Application.loadedLevelName);
+        Console.WriteLine(car.name + " at " + body.velocity.magnitude.ToString("0.0") + " m/s");
         Input.keys.Add(KeyCode.Escape);
         Run(1, "Escape");
         Input.keys.Clear();
@@ -36,7 +39,7 @@
         Console.WriteLine("coins picked up: " + gameplayControl.earnedCoins + ", last checkpoint: " + car.lastResetPoint);
         Run(200, "");
         Input.axes["Gas"] = 0;
-        GameObject.Find("finish").SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        Require("finish").SendMessage("OnTriggerEnter", ColliderOf(car.gameObject));
         Run(1, "finish window");
         Console.WriteLine("coins now: " + DATA.coins + ", saved record times: " + PlayerPrefs.saved["rTimes"]);
         Click("Quit", 30, "");
@@ -47,7 +50,7 @@
         {
             Run(10, "tournament stage " + stage);
             Click("GO", 50, "");
-            GameObject.Find("finish").SendMessage("OnTriggerEnter", GUIup.playerCar().GetComponent<Collider>());
+            Require("finish").SendMessage("OnTriggerEnter", ColliderOf(PlayerCar().gameObject));
             Run(1, "finish window");
             Run(110, "");
             Console.WriteLine("tournament score so far: " + Prop.pScore);
@@ -77,6 +80,33 @@
 
     static void Pass(carControl car, string trigger)
     {
-        car.gameObject.SendMessage("OnTriggerEnter", GameObject.Find(trigger).GetComponent<Collider>());
+        car.gameObject.SendMessage("OnTriggerEnter", ColliderOf(Require(trigger)));
+    }
+
+    /// <summary>Finds a scene object the session depends on, failing with its name and the scene if it is not there.</summary>
+    static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("no object '" + name + "' in scene " + Application.loadedLevelName);
+        return found;
+    }
+
+    /// <summary>The player's car, failing with the scene name if the scene has none.</summary>
+    static carControl PlayerCar()
+    {
+        carControl car = GUIup.playerCar();
+        if (car == null)
+            throw new InvalidOperationException("no player car in scene " + Application.loadedLevelName);
+        return car;
+    }
+
+    /// <summary>The collider passed with a trigger message, failing if the object has none.</summary>
+    static Collider ColliderOf(GameObject obj)
+    {
+        Collider collider = obj.GetComponent<Collider>();
+        if (collider == null)
+            throw new InvalidOperationException("'" + obj.name + "' has no collider in scene " + Application.loadedLevelName);
+        return collider;
     }
 }
